The menu code can build buttons, sliders, input fields, labels and images, but it has no way to make an on/off checkbox. A setting such as mute or fullscreen would have to be made from a button or a 0–1 slider, or assembled by hand. Hand-assembly would also miss the menu's click sound that buttons get. I want a checkbox control built like the others: placed and sized, labelled, given a starting state, and wired to the caller's handler. Building it must not fire the handler, and each user change should play the same sound a button click does.

Every control helper here follows one pattern. It calls UI to make a placed and sized RectTransform, adds one control component, and hooks that component's event to a delegate the caller passes. AddButton takes a UnityAction. AddSlider takes an Action<Slider> and hands over the slider itself rather than the float. AddField takes a UnityAction<string> for end of edit. There is no toggle, although menus often need plain on/off options, and the only feedback sound lives inside a lambda in AddButton. That lambda looks up the object named MenuScripts on every click and calls ButtonSound on its MenuSoundScript.

The first step is to get that sound out of the lambda so a second control can share it. I'll move the lookup into a private static ButtonSound method at the end of the class. The comment about looking up MenuScripts at click time goes with it. AddButton then registers that method group as its second listener. Button behaviour stays exactly the same: it still has two listeners, the caller's comes first, the lookup still happens on each click, and a missing MenuScripts still fails at click time as it does now. The comment left in AddButton only needs to say that the sound runs after the script's method.

The new AddToggle follows AddSlider's shape. It takes a name, parent, label text, a starting bool, an Action<Toggle> and the usual optional x and y. The handler receives the toggle itself, like the slider does, so a script can read isOn or reach the object without a second parameter style. A Toggle needs a target graphic and a check graphic to show anything. I'll build a 20 by 20 Background image near the left edge of a 160 by 40 root, which matches the button's size. Inside it goes a Checkmark image, set as toggle.graphic, so the check appears and disappears with isOn. The label comes from AddLabel, nudged right, just as AddButton uses AddLabel for its text.

I could make the toggle report a bare bool through a UnityAction<bool>, the way AddField passes its string. That would not match AddSlider, the nearest analogue, which deliberately drops the value and passes the control. Keeping Action<Toggle> makes the two value-carrying controls read alike in caller code.

Ordering is the main edge case. AddSlider's comment stresses that its listener is added last so that setting the range cannot trigger it, and the toggle needs the same care. Setting isOn raises onValueChanged when the value differs from the current one. So I set the starting state first and register the caller's listener and the sound listener only afterwards. Building a toggle that starts on then calls neither the script nor the sound. Starting off is the component's default anyway, and it behaves the same way. The toggle gets no ToggleGroup, so assigning isOn has nothing else to notify.

Take AddToggle("Mute", panel, "Mute", true, OnMute) as an example. Today there is nothing to call, and a hand-built Toggle would give no click sound. Under the new code, construction leaves isOn true, and OnMute has not run. When the user clicks, isOn becomes false, onValueChanged fires, OnMute receives the toggle and reads false, and then ButtonSound looks up MenuScripts and plays the sound. A second click repeats this with true. An existing AddButton("Back", panel, "Back", OnBack) still calls OnBack and then the sound, unchanged.

Apart from the new helper and the moved sound lookup, only comments move. The header gains a sentence saying that buttons and toggles play the menu's sound after the caller's handler. The lookup comment travels with the code it describes, so no comment is left describing something that has moved. No existing signature changes. The only other file that uses this name refers to the platform class android.os.Build through AndroidJavaObject, a string that never touches this type, so nothing there is affected.

A test should build a toggle with on set to true and a counting handler, and check that the count is zero and isOn is true afterwards. Flipping isOn should raise the count to one, with the handler seeing the new state. With a MenuScripts object present, the sound should be requested once per change. A button test should confirm that the caller's listener still runs before the sound.

@@ -1,7 +1,8 @@
 /*
  * Creates scene objects in code and wires UI controls to callers' handlers. Obj parents and places
  * a plain object, UI adds a sized RectTransform to it, and each Add helper builds on UI and
- * attaches one control, hooking its event to a delegate the caller passes. Blank, Blanks and Clip
+ * attaches one control, hooking its event to a delegate the caller passes. Buttons and toggles also
+ * play the menu's button sound after the caller's handler. Blank, Blanks and Clip
  * make empty textures, numbered sprite sets and one-second mono clips.
  */
 using System;
@@ -82,9 +83,8 @@
         Button button = go.AddComponent<Button>();
         AddLabel("Text", go.transform, label);
         button.onClick.AddListener(click);
-        // MenuScripts is looked up on each click, after the caller's listener has run, so the
-        // sound needs an object of that name at click time.
-        button.onClick.AddListener(() => GameObject.Find("MenuScripts").GetComponent<MenuSoundScript>().ButtonSound());
+        // The sound is added after the caller's listener, so it plays after the script's method.
+        button.onClick.AddListener(ButtonSound);
         return button;
     }
 
@@ -100,6 +100,24 @@
         return slider;
     }
 
+    /// <summary>A toggle whose change passes itself to the script and plays the menu's button sound.</summary>
+    public static Toggle AddToggle(string name, Transform parent, string label, bool on, Action<Toggle> change, float x = 0, float y = 0)
+    {
+        GameObject go = UI(name, parent, 160, 40, x, y);
+        Image box = UI("Background", go.transform, 20, 20, -70, 0).AddComponent<Image>();
+        Image check = UI("Checkmark", box.transform, 20, 20).AddComponent<Image>();
+        Toggle toggle = go.AddComponent<Toggle>();
+        toggle.targetGraphic = box;
+        toggle.graphic = check;
+        AddLabel("Label", go.transform, label, 20, 0);
+        // The starting state is set before the listeners are added, so building the toggle calls
+        // neither the script nor the sound.
+        toggle.isOn = on;
+        toggle.onValueChanged.AddListener(v => change(toggle));
+        toggle.onValueChanged.AddListener(v => ButtonSound());
+        return toggle;
+    }
+
     public static InputField AddField(string name, Transform parent, UnityAction<string> endEdit, float x = 0, float y = 0)
     {
         GameObject go = UI(name, parent, 200, 40, x, y);
@@ -108,4 +126,11 @@
         field.onEndEdit.AddListener(endEdit);
         return field;
     }
+
+    private static void ButtonSound()
+    {
+        // MenuScripts is looked up on each click, after the caller's listener has run, so the
+        // sound needs an object of that name at click time.
+        GameObject.Find("MenuScripts").GetComponent<MenuSoundScript>().ButtonSound();
+    }
 }
